Framing in FMPRequest only works while a payload fits in 16 bits. A reply whose payload is longer than 65535 bytes comes back silently shortened, or even empty, and nothing tells the caller that data is lost. An outgoing payload of that size fails with an unrelated array-copy error. The two-byte header carries no length, so nothing in the frame calls for this limit. Payloads of any length should pass whole in both directions. Frames and replies within today's range must give exactly the same bytes, and null or header-only replies must still give an empty array.

The framing code has one job: put two bytes in front of a payload on the way out, and take two bytes off the front on the way in. Both halves do it correctly for small frames. Both also hold the payload size in a UInt16, although array lengths are int, and that is where they go wrong.

The incoming side is the more serious one. Decapsulate computes the reply length minus MODBUS_REQUEST_HEADER_SIZE, casts it to UInt16, allocates an array of that size and loops until dest reaches it. In C#'s default unchecked context the cast simply drops the high bits. The allocation and the loop bound then agree with each other on the wrong number, so nothing fails and the caller receives a shorter array that looks perfectly valid.

Concrete values make this plain. A reply of 65540 bytes has a payload of 65538 bytes. The cast turns that into 2, so the present lines return an array of two bytes and lose the other 65536. A reply of 65538 bytes is stranger still: its payload is 65536, the cast gives 0, and the inner else branch returns an empty array. That is the same answer a bare two-byte header gives, so a large reply and an empty one cannot be told apart.

That inner else is telling. It sits under a check that the reply is longer than the header, so the true difference is always at least one there. The only way nFrameSize can be zero at that point is through the wrap. The branch reads like a harmless safeguard, but in practice it only ever hides the loss.

The outgoing side has the same cast with a different symptom. For a payload of 65536 bytes nFrameSize becomes 0, parentFrame is allocated with two bytes, and CopyTo then tries to place 65536 bytes from index 2 onwards. That raises an ArgumentException about the destination array being too short. It is at least loud, but the message describes an internal buffer and says nothing useful to whoever passed the payload.

One could argue that the 16-bit size is a deliberate limit and that oversized payloads ought to be refused explicitly. I do not think the code supports that reading. The header consists of MODBUS_REQUEST_CODE and MODBUS_REQUEST_SUBCODE_STD, and neither is a length. No field in the frame would overflow, so the UInt16 is a choice of local variable and not a rule of the format. If the transport has a maximum frame length, that limit is probably far lower than 65535 and belongs where frames are sent, so a guard at this number would protect nothing in particular.

I therefore hold the sizes as int in both directions. On the way out, payloadSize is the length of the frame, or zero when the frame is null, and it sizes parentFrame directly. The copy becomes an Array.Copy that takes the same payloadSize, so the count that sizes the buffer is also the count that fills it. The header bytes and their positions are the same as before, which matters because the device at the other end depends on them.

For Decapsulate, changing only the type of the variable would be enough to cure the loss, but it would leave a method with three separate places producing an empty array, one of them unreachable once the size is honest. I prefer to rewrite the body around the one question that matters: is the reply longer than the header? If it is null or its length is at most MODBUS_REQUEST_HEADER_SIZE, there is no payload and a new empty array goes back. Otherwise the payload is everything after the header, copied in one call.

Folding the conditions together has to preserve the small cases. Today null and zero-length replies return early, and replies of one or two bytes fall to the outer else; all four give an empty array. Under the new condition all four satisfy either the null test or the comparison with 2, and they give the same empty array. A three-byte reply is the first to pass, and it yields one byte, as it does now. The null test stays first, so Length is never read on a null reference.

Ordinary traffic is unaffected. The five-byte reply [h0, h1, a, b, c] gives payloadSize 3 and returns [a, b, c], exactly what the loop produces today. A three-byte payload on the way out still gives a five-byte frame with 0x22 and 1 at the front. For the large case, the 65540-byte reply now gives an array of 65538 bytes whose first element is the byte at index 2 and whose last is the final byte of the reply.

The signatures stay as they are. EncapsulateInParentHeaderFrame remains public and virtual, and Decapsulate remains public and static, because the concrete requests such as ReadFile, WriteFile, DownloadFile and UploadFile derive from this class and other code may call either method. Each call still returns a freshly allocated array, so nobody ends up sharing a buffer with the reply they passed in.

Header values on replies are still not examined. It is tempting to validate them while rewriting the method, but that would turn replies that are accepted today into failures, and it is a separate decision about how the protocol reports errors. I keep the comment that says the values are skipped unchecked, so that the next reader does not assume otherwise.

The comments need some care too. The summary on DecodeFromNativeFormat says the array is empty when the reply has two bytes or fewer, which is accurate as far as it goes but silent about the wrapped case. I make it say that this, or a null reply, is the only way to get an empty result. The two framing methods have no summary of their own, so I give each a short one stating that length does not matter, and the opening remarks and the header-size constant get a matching sentence.

Tests should pin the boundaries. For Decapsulate I want null and lengths 0, 1, 2 and 3, then 65537, the last length that works today, followed by 65538 and 65540, comparing content as well as length. For the outgoing side, a null payload, a three-byte one, and payloads of 65535 and 65536 bytes cover the range. A round trip of a 65536-byte payload through a concrete request is a good final check, since it has to come back identical.

@@ -5,7 +5,9 @@
  * EncapsulateInParentHeaderFrame. The encoder expects a ready byte array as its first argument and
  * returns it untouched. Replies go the other way: DecodeFromNativeFormat strips the first two
  * bytes through Decapsulate and returns the remaining payload as the only element of an object
- * array.
+ * array. Payload sizes are held as int in both directions, so the framing never shortens a
+ * payload. The header carries no length field, and no limit on the payload length is applied
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Header length used by both directions: it is the number of bytes written in front of a
-        /// payload and the number skipped when a reply is read.
+        /// payload and the number skipped when a reply is read. A reply must be longer than this to
+        /// carry any payload.
         /// </summary>
         private const int MODBUS_REQUEST_HEADER_SIZE = 2;
         private const byte MODBUS_REQUEST_CODE = 0x22;
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// The object array always holds exactly one byte array. It is empty when the reply has two
-        /// bytes or fewer.
+        /// The object array always holds exactly one byte array. That byte array is empty only when
+        /// the reply is null or has two bytes or fewer. Otherwise it holds every byte after the
+        /// header, whatever the length of the reply.
         /// </summary>
         public override object[] DecodeFromNativeFormat(byte[] response)
         {
@@ -84,68 +88,49 @@
         // Parent Frames Encapsulation / Decapsulation
         //***************************************************************************
 
+        /// <summary>
+        /// Returns a new frame made of the two header bytes followed by the whole payload, whatever
+        /// the length of that payload.
+        /// </summary>
         public virtual byte[] EncapsulateInParentHeaderFrame(byte[] frameToEncapsulate)
         {
-            // A null frame keeps the size at zero, so the result is just the two header bytes.
-            UInt16 nFrameSize = 0;
-
-            if (frameToEncapsulate != null)
-            {
-                nFrameSize = (UInt16)frameToEncapsulate.Length;
-            }
+            // A null frame counts as size zero, so the result is just the two header bytes.
+            int payloadSize = (frameToEncapsulate != null) ? frameToEncapsulate.Length : 0;
 
             // For example, a 3-byte payload gives a 5-byte frame: the code byte, the subcode byte,
             // then the payload copied from index 2.
-            Byte[] parentFrame = new byte[MODBUS_REQUEST_HEADER_SIZE + nFrameSize];
+            Byte[] parentFrame = new byte[MODBUS_REQUEST_HEADER_SIZE + payloadSize];
 
             parentFrame[0] = MODBUS_REQUEST_CODE;
             parentFrame[1] = MODBUS_REQUEST_SUBCODE_STD;
 
             if (frameToEncapsulate != null)
             {
-                frameToEncapsulate.CopyTo(parentFrame, MODBUS_REQUEST_HEADER_SIZE);
+                Array.Copy(frameToEncapsulate, 0, parentFrame, MODBUS_REQUEST_HEADER_SIZE, payloadSize);
             }
 
             return parentFrame;
         }
 
+        /// <summary>
+        /// Returns every byte that follows the two header bytes, whatever the length of the reply.
+        /// The result is always a new array and never null.
+        /// </summary>
         public static Byte[] Decapsulate(Byte[] frameToDecapsulate)
         {
-            Byte[] decapsulatedFrame = null;
-
-            // Null and zero-length replies return a new empty array rather than null, so callers
-            // never receive null.
-            if ((frameToDecapsulate == null) || (frameToDecapsulate.Length == 0))
+            // A null reply, or one that is no longer than the header, carries no payload. It gives
+            // a new empty array rather than null, so callers never receive null.
+            if ((frameToDecapsulate == null) || (frameToDecapsulate.Length <= MODBUS_REQUEST_HEADER_SIZE))
             {
                 return new byte[0];
             }
 
             // The two header bytes are skipped without checking their values. For example, a
-            // 5-byte reply [h0, h1, a, b, c] yields [a, b, c], while a reply of one or two bytes
-            // yields an empty array.
-            if (frameToDecapsulate.Length > MODBUS_REQUEST_HEADER_SIZE)
-            {
-                UInt16 nFrameSize = (UInt16)(frameToDecapsulate.Length - MODBUS_REQUEST_HEADER_SIZE);
-  
+            // 5-byte reply [h0, h1, a, b, c] yields [a, b, c].
+            int payloadSize = frameToDecapsulate.Length - MODBUS_REQUEST_HEADER_SIZE;
+            Byte[] decapsulatedFrame = new Byte[payloadSize];
 
-                if (nFrameSize != 0)
-                {
-                    decapsulatedFrame = new Byte[nFrameSize];
-
-                    for (int src = MODBUS_REQUEST_HEADER_SIZE, dest = 0; dest < nFrameSize; dest++, src++)
-                    {
-                        decapsulatedFrame[dest] = frameToDecapsulate[src];
-                    }
-                }
-                else
-                {
-                    decapsulatedFrame = new byte[0];
-                }
-            }
-            else
-            {
-                decapsulatedFrame = new byte[0];
-            }
+            Array.Copy(frameToDecapsulate, MODBUS_REQUEST_HEADER_SIZE, decapsulatedFrame, 0, payloadSize);
 
             return decapsulatedFrame;
         }
